A solder layer in the properties panel shows shared top and bottom shapes as simply on or off. Off can mean that the setting is off, that the layer has its own mask shape, or that a simple pad's type rules sharing out, and the panel cannot tell these apart. It therefore offers a choice that cannot take effect. Let each solder layer report what prevents sharing, whether the setting is on but has no effect there, whether the choice can be edited, and whether sharing is what locks the layer. Multi-selections must be covered. Existing values and enabled states stay as they are.

The need comes from how SolderWrapperState works out UseSameShapesForTopAndBottom. It takes the global setting, requires that the layer has no stack shape, and in simple pad mode also requires a pad type of 0 or one carrying both SmdTopLayer and SmdBottomLayer. All of that ends in one boolean. When it is false, nothing says which condition failed, and the setting's own value is lost as well.

That loss matters because the flag is editable. The UseSameShapesForTopAndBottom setter stores whatever it is given and raises its notices, with no regard to whether the layer can share at all. A view bound to it can offer a tick box on a layer with its own mask shape, accept the tick, and lose it again when the next snapshot is applied. The wrapper should know enough to keep that box closed and to say why.

The second half of the same confusion is IsEnabled. For layer 38 it is false while sharing is on or while the selection disagrees about sharing, and it is also false when the base result is false. A view sees one false for both, so it cannot explain that the layer is locked because of shared shapes. The rule is already there inside the getter; it only lacks a name of its own.

I want the snapshot to record the obstacle itself, as a small enum: none, the pad type, or a custom mask. The effective flag then follows from it, as setting on and no obstacle. That is logically the same conjunction as today, so UseSameShapesForTopAndBottom keeps its value for every combination of setting, stack shape, mode and pad type. Deriving one from the other also means the two cannot drift apart in a snapshot.

An alternative is to let the wrapper infer the reason from IsCustomMask, which it already has. That only covers one of the causes. With a simple pad carrying just SmdTopLayer, IsCustomMask can be false and sharing is still impossible, so the wrapper would wrongly report that the setting is off. The pad type is only read while the snapshot is built, and that is where the answer belongs.

Another alternative is to make the UseSameShapesForTopAndBottom setter refuse true when there is an obstacle. I decide against it. Whatever sets the property today gets its value stored and its notices raised, and a silent refusal would change that. A separate CanEditUseSameShapesForTopAndBottom gives the view what it needs and leaves the setter's contract alone.

Both obstacles can apply at once, so the order needs a decision. I report the pad type first. If a pad with only SmdTopLayer also has its own mask shape, naming the mask would invite the user to remove it, and sharing would still be impossible. Naming the pad type is the honest answer, and IsCustomMask still tells the view about the mask.

Take a layer with a custom stack shape, on a pad whose mode is not simple, with the global setting on. Under the present lines UseSameShapesForTopAndBottom is false and IsCustomMask is true, and nothing says the setting is on. Under the new lines those two values are the same, SharedShapesObstacle is CustomMask, IsSharedShapesSettingIgnored is true, and CanEditUseSameShapesForTopAndBottom is false.

Now take a simple pad of type SmdTopLayer, no stack shape, and the setting off. Today the flag is false after the first condition and the pad type is never looked at. With the change the flag is still false, the obstacle is PadType, the ignored flag is false because the setting is off, and the choice is not editable. That is exactly the case where a view currently offers a box that cannot stay ticked.

This does mean GetMode is read for every snapshot, and GetSimpleModePadType for every simple pad, where today both are read only when sharing is otherwise on. They look like plain getters, so this is probably harmless, but it still has to be checked that every data object behind a solder wrapper answers GetMode when sharing is off. The stack shape, on the other hand, is now read once in this part instead of up to twice.

For a multi-selection, the obstacle and the ignored flag each get an IsDefined partner that SetDefinedValue fills in, like the others. The obstacle is an enum, and since the visible calls to GetDefinedValue in that method all work on bool, I count distinct obstacles with LINQ instead of assuming the helper suits an enum. If two pads report None and a third reports PadType, there are two distinct values, the partner is false, and the choice is closed on all three. That is right: differing obstacles mean at least one pad cannot share.

I keep both new partners out of IsDefinedValue. IsDefinedIsCustomMask already stays out, and the new ones likewise describe values that cannot be set here. Including them would make selections count as undefined that count as defined today. The comment in that getter has to name them too.

Notifications need care because two of the new properties are computed. IsLockedBySharedShapes depends on the shared flag and its partner, so both setters raise it next to IsEnabled. CanEditUseSameShapesForTopAndBottom depends on the base enabled state and on the obstacle with its partner, so the IsEnabled setter and the new partner's setter raise it. A full refresh raises all four new values. The IsEnabled getter becomes the base result and not locked, which for layer 38 is the same condition as before and for other layers is just the base result. PcbPadViewModel tests for this wrapper type, and the wrapper is built from a layer name, layer and data object through the state; neither the type nor either constructor signature changes.

Tests should pin the old results first: UseSameShapesForTopAndBottom over setting, stack shape, simple mode, and pad types 0, SmdTopLayer, and both SMD flags, and IsEnabled for layer 38 and one other layer. Then come the obstacle for each case, including pad type winning over a custom mask, and the ignored flag with the setting on and off. Finally, a mixed selection should close the choice on every wrapper while IsDefinedValue is unaffected by the obstacle, and changing the shared flag on layer 38 should raise IsLockedBySharedShapes.

@@ -4,7 +4,8 @@
  * reads these values from the data object once. The constructor and UpdateState apply that state,
  * and each setter changes its local field and raises notices. Every flag has an IsDefined partner
  * that SetDefinedValue sets across a multi-selection, and IsDefinedValue combines three of them
- * with the base class's own result.
+ * with the base class's own result. The wrapper also reports why a layer cannot share its shapes,
+ * whether the shared setting is ignored there, and whether sharing is what locks the layer.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,14 @@
 
     private bool isDefinedIsCustomMask = true;
 
+    private SharedShapesObstacleKind sharedShapesObstacle;
+
+    private bool isDefinedSharedShapesObstacle = true;
+
+    private bool isSharedShapesSettingIgnored;
+
+    private bool isDefinedIsSharedShapesSettingIgnored = true;
+
     internal PcbSolderLayerSizeAndShapeWrapper(
       TV7_Layer wrappedLayer,
       IMeasurementSystemProvider pcbDataObject,
@@ -62,6 +71,8 @@
       this.fromHoleEdge = state.FromHoleEdge;
       this.useSameShapesForTopAndBottom = state.UseSameShapesForTopAndBottom;
       this.isCustomMask = state.IsCustomMask;
+      this.sharedShapesObstacle = state.SharedShapesObstacle;
+      this.isSharedShapesSettingIgnored = state.IsSharedShapesSettingIgnored;
     }
 
     public override LayerKind LayerKind => LayerKind.Solder;
@@ -114,7 +125,8 @@
       {
         this.useSameShapesForTopAndBottom = value;
         this.NotifyPropertyChanged("UseSameShapesForTopAndBottom", true);
-        // IsEnabled is raised because its value for layer 38 depends on this flag.
+        // Both are raised because their values for layer 38 depend on this flag.
+        this.NotifyPropertyChanged("IsLockedBySharedShapes");
         this.NotifyPropertyChanged("IsEnabled");
       }
     }
@@ -126,20 +138,33 @@
       {
         this.isDefinedUseSameShapesForTopAndBottom = value;
         this.NotifyPropertyChanged("IsDefinedUseSameShapesForTopAndBottom");
+        this.NotifyPropertyChanged("IsLockedBySharedShapes");
         this.NotifyPropertyChanged("IsEnabled");
       }
     }
 
+    /// <summary>
+    /// Tells whether shared top and bottom shapes are what locks this layer, whatever the base
+    /// enabled state is.
+    /// </summary>
+    public bool IsLockedBySharedShapes
+    {
+      get
+      {
+        // Only the layer with id 38 can be locked: while shared top and bottom shapes are on, or
+        // while that flag's IsDefined partner is false.
+        return this.LayerId == 38 && (this.UseSameShapesForTopAndBottom || !this.IsDefinedUseSameShapesForTopAndBottom);
+      }
+    }
+
     public override bool IsEnabled
     {
-      get
-      {
-        // Only the layer with id 38 gets the extra rule: it is disabled while shared top and
-        // bottom shapes are on, or while that flag's IsDefined partner is false. Every other layer
-        // uses the base result.
-        return this.LayerId != 38 ? base.IsEnabled : base.IsEnabled && !this.UseSameShapesForTopAndBottom && this.IsDefinedUseSameShapesForTopAndBottom;
-      }
-      set => base.IsEnabled = value;
+      get => base.IsEnabled && !this.IsLockedBySharedShapes;
+      set
+      {
+        base.IsEnabled = value;
+        this.NotifyPropertyChanged("CanEditUseSameShapesForTopAndBottom");
+      }
     }
 
     /// <summary>
@@ -159,6 +184,51 @@
       {
         this.isDefinedIsCustomMask = value;
         this.NotifyPropertyChanged("IsDefinedIsCustomMask");
+      }
+    }
+
+    /// <summary>
+    /// Tells what keeps this layer from sharing its shapes, whether or not the shared setting is
+    /// on. Read-only here, like IsCustomMask.
+    /// </summary>
+    public SharedShapesObstacleKind SharedShapesObstacle => this.sharedShapesObstacle;
+
+    public bool IsDefinedSharedShapesObstacle
+    {
+      get => this.isDefinedSharedShapesObstacle;
+      set
+      {
+        this.isDefinedSharedShapesObstacle = value;
+        this.NotifyPropertyChanged("IsDefinedSharedShapesObstacle");
+        this.NotifyPropertyChanged("CanEditUseSameShapesForTopAndBottom");
+      }
+    }
+
+    /// <summary>
+    /// True when the shared setting is on but an obstacle keeps it from taking effect here.
+    /// </summary>
+    public bool IsSharedShapesSettingIgnored => this.isSharedShapesSettingIgnored;
+
+    public bool IsDefinedIsSharedShapesSettingIgnored
+    {
+      get => this.isDefinedIsSharedShapesSettingIgnored;
+      set
+      {
+        this.isDefinedIsSharedShapesSettingIgnored = value;
+        this.NotifyPropertyChanged("IsDefinedIsSharedShapesSettingIgnored");
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a change of UseSameShapesForTopAndBottom can take effect.
+    /// </summary>
+    public bool CanEditUseSameShapesForTopAndBottom
+    {
+      get
+      {
+        // Differing obstacles in a selection mean that at least one layer cannot share. The base
+        // enabled state is used so that layer 38 can still switch sharing off.
+        return base.IsEnabled && this.IsDefinedSharedShapesObstacle && this.SharedShapesObstacle == SharedShapesObstacleKind.None;
       }
     }
 
@@ -181,13 +251,19 @@
       this.NotifyPropertyChanged("IsEnabled");
       // The IsDefined flags and IsEnabledForTentedExclusively are not raised here.
       this.NotifyPropertyChanged("IsCustomMask");
+      this.NotifyPropertyChanged("SharedShapesObstacle");
+      this.NotifyPropertyChanged("IsSharedShapesSettingIgnored");
+      this.NotifyPropertyChanged("IsLockedBySharedShapes");
+      this.NotifyPropertyChanged("CanEditUseSameShapesForTopAndBottom");
     }
 
     public override bool IsDefinedValue
     {
       get
       {
-        // IsDefinedIsCustomMask is not part of this result.
+        // IsDefinedIsCustomMask, IsDefinedSharedShapesObstacle and
+        // IsDefinedIsSharedShapesSettingIgnored are not part of this result; their values are
+        // read-only here.
         return base.IsDefinedValue && this.IsDefinedTented && this.IsDefinedFromHoleEdge && this.IsDefinedUseSameShapesForTopAndBottom;
       }
     }
@@ -204,16 +280,38 @@
       bool fromHoleEdgeDefined = definedValue ?? base.GetDefinedValue<PcbSolderLayerSizeAndShapeWrapper, bool>(list, p => p.FromHoleEdge);
       bool useSameShapesDefined = definedValue ?? base.GetDefinedValue<PcbSolderLayerSizeAndShapeWrapper, bool>(list, p => p.UseSameShapesForTopAndBottom);
       bool customMaskDefined = definedValue ?? base.GetDefinedValue<PcbSolderLayerSizeAndShapeWrapper, bool>(list, p => p.IsCustomMask);
+      bool settingIgnoredDefined = definedValue ?? base.GetDefinedValue<PcbSolderLayerSizeAndShapeWrapper, bool>(list, p => p.IsSharedShapesSettingIgnored);
+      bool obstacleDefined = definedValue ?? (list.Select(p => p.SharedShapesObstacle).Distinct().Count() <= 1);
       foreach (PcbSolderLayerSizeAndShapeWrapper solderWrapper in list)
       {
         solderWrapper.IsDefinedTented = tentedDefined;
         solderWrapper.IsDefinedFromHoleEdge = fromHoleEdgeDefined;
         solderWrapper.IsDefinedUseSameShapesForTopAndBottom = useSameShapesDefined;
         solderWrapper.IsDefinedIsCustomMask = customMaskDefined;
+        solderWrapper.IsDefinedIsSharedShapesSettingIgnored = settingIgnoredDefined;
+        solderWrapper.IsDefinedSharedShapesObstacle = obstacleDefined;
       }
       // Reports this wrapper's own combined state, which reflects the loop only if this wrapper
       // was in the list.
       return this.IsDefinedValue;
+    }
+
+    /// <summary>
+    /// What keeps a solder layer from sharing its shapes between top and bottom.
+    /// </summary>
+    public enum SharedShapesObstacleKind
+    {
+      None,
+
+      /// <summary>
+      /// The pad is in simple mode and its type does not allow sharing.
+      /// </summary>
+      PadType,
+
+      /// <summary>
+      /// The layer has its own mask shape.
+      /// </summary>
+      CustomMask,
     }
 
     public class SolderWrapperState : PcbExpansionLayerSizeAndShapeWrapper.ExpansionWrapperState
@@ -226,21 +324,18 @@
       {
         this.Tented = pcbDataObject.GetTentedSolderLayer(layer);
         this.FromHoleEdge = pcbDataObject.GetSolderFromHoleEdge(layer);
-        // Shared shapes need both the global setting and no stack shape on this layer, so they can
-        // never be true together with IsCustomMask below.
-        this.UseSameShapesForTopAndBottom = pcbDataObject.GetUseSameShapesForTopAndBottomSolder() && pcbDataObject.GetStackShapeOnLayer(layer) == TShape.eNoShape;
-        if (this.UseSameShapesForTopAndBottom)
-        {
-          if (pcbDataObject.GetMode() == TPadMode.ePadMode_Simple)
-          {
-            SimpleModePadType simpleModePadType = pcbDataObject.GetSimpleModePadType();
-            // In simple pad mode the flag survives only for pad type 0, or for a type carrying
-            // both the SMD top and SMD bottom flags. For example, a type with only SmdTopLayer
-            // turns it off.
-            this.UseSameShapesForTopAndBottom = (int) simpleModePadType == 0 || simpleModePadType.HasFlag((Enum) SimpleModePadType.SmdTopLayer) && simpleModePadType.HasFlag((Enum) SimpleModePadType.SmdBottomLayer);
-          }
-        }
         this.IsCustomMask = pcbDataObject.GetStackShapeOnLayer(layer) != TShape.eNoShape;
+        // The pad type is reported first: removing the custom mask would not help such a pad.
+        if (!PadTypeAllowsSharedShapes(pcbDataObject))
+          this.SharedShapesObstacle = SharedShapesObstacleKind.PadType;
+        else if (this.IsCustomMask)
+          this.SharedShapesObstacle = SharedShapesObstacleKind.CustomMask;
+        // Shared shapes need both the global setting and no obstacle on this layer, so they can
+        // never be true together with IsCustomMask.
+        bool sharedShapesSetting = pcbDataObject.GetUseSameShapesForTopAndBottomSolder();
+        bool canShareShapes = this.SharedShapesObstacle == SharedShapesObstacleKind.None;
+        this.UseSameShapesForTopAndBottom = sharedShapesSetting && canShareShapes;
+        this.IsSharedShapesSettingIgnored = sharedShapesSetting && !canShareShapes;
       }
 
       public bool Tented { get; set; }
@@ -250,5 +345,19 @@
       public bool UseSameShapesForTopAndBottom { get; set; }
 
       public bool IsCustomMask { get; set; }
+
+      public SharedShapesObstacleKind SharedShapesObstacle { get; set; }
+
+      public bool IsSharedShapesSettingIgnored { get; set; }
+
+      private static bool PadTypeAllowsSharedShapes(IPcbLayerSizeAndShapeDataObject pcbDataObject)
+      {
+        if (pcbDataObject.GetMode() != TPadMode.ePadMode_Simple)
+          return true;
+        SimpleModePadType simpleModePadType = pcbDataObject.GetSimpleModePadType();
+        // In simple pad mode only pad type 0, or a type carrying both the SMD top and SMD bottom
+        // flags, can share. For example, a type with only SmdTopLayer cannot.
+        return (int) simpleModePadType == 0 || simpleModePadType.HasFlag((Enum) SimpleModePadType.SmdTopLayer) && simpleModePadType.HasFlag((Enum) SimpleModePadType.SmdBottomLayer);
+      }
     }
 }
